When the remove-ball or remove-type prop is active, a click on an empty cell does nothing at all. The same silence happens when the swap prop is active and the player clicks an empty cell before choosing a ball. Players have no way to tell whether the prop is still armed or what it expects. The board should answer these clicks with a short on-screen hint saying what to do next. The prop should stay active and no gold should be spent. Any hint still showing should be cleared once a removal prop is actually used.

In `ChoiceBall` the click first looks up `clickBall` from `BallByGrid`, and a null value means the cell is empty. The remove-one-ball branch and the remove-by-type branch each start with `if (clickBall != null)` and have no else. A click on an empty cell while either prop is armed falls straight through. The prop stays set, no gold moves, and nothing appears on screen. The swap prop has the same hole. With no ball selected, the path for an empty cell is `if (BallManager.Instance.selectBall != null)` with no else, so an empty-cell click under the swap prop is also silently ignored.

Feedback already has a pattern in this method. When no route exists, the code calls `GridManager.Instance.GoShowText("不能移动到这个位置")`. I want the same kind of message for these ignored prop clicks. The state should stay exactly as it is: the prop remains armed, the selection is untouched, and gold is not charged. Only the text changes.

The message should live in one small private helper, `ShowPropHint(string text)`, that calls `GoShowText`. I leave out `GoHelpTips`, which the no-route branch also calls. That branch is about movement help, and it is probably not meaningful while a prop is armed. A helper keeps the three call sites to one line each and gives one place to change the styling later.

The top of `ChoiceBall` calls `GoHideText` only when no prop is active. A hint shown while a prop is armed would therefore still be on screen when the next, valid click removes balls. To avoid that, both removal branches call `GridManager.Instance.GoHideText()` right after their `Debug.Log`, before any ball is removed. For the swap prop this is not needed, because a later valid click selects a ball under the same prop. That click does not reach the hide either, but the next no-prop click will hide the text. I accept that leftover, since the hint there says to pick a ball, and the player is doing that.

The swap hint goes into a new `else if (PropManager.Instance.GetBallChangeBallProp())` after the `selectBall != null` block in the empty-cell branch. Without a prop, clicking an empty cell with nothing selected must stay a silent no-op, so the hint has to depend on the swap prop. When a ball is already selected under the swap prop, the existing behaviour is to move the ball and then `InitProp()`. That behaviour is unchanged, because the new branch is only reached when `selectBall` is null.

Here is an example with the remove-ball prop armed, `IsBallPropFree` false, and an empty cell clicked. Today `clickBall` is null, nothing runs, gold is unchanged and the prop stays armed. Afterwards the same state results, and "请点击一个球使用道具" is shown. A second click on an occupied cell then hides the text, removes that ball, resets the prop and subtracts `GameDefine.removeBallGold` exactly as before. With the swap prop armed, no selection and an empty cell clicked, today nothing happens. Afterwards "请先选择要交换的球" is shown, and `selectBall` and `selectGrid` stay null.

Edge cases: `ChoiceBall` is only entered when `isClick` is true, so hints never appear during a move animation. The type branch's lookup `dic[allBall[i]]` is untouched. Gold, free-use flags and `MapEmpty` keep their order, and `MapEmpty` is not called on an empty-cell click, which is right because nothing was removed. `x` and `y` are not touched, so other code that reads them from `Grid` still works.

A test should pin down four things. An empty-cell click under each removal prop leaves the prop active, leaves `Gold` and the free flags unchanged, and shows the hint. A subsequent valid click hides the text and charges as before. An empty-cell click under the swap prop with no selection shows the swap hint and changes no selection. An empty-cell click with no prop and no selection still shows nothing.

@@ -54,6 +54,7 @@
 			if (clickBall != null)
 			{
 				Debug.Log("消除球道具");
+				GridManager.Instance.GoHideText();
 				GridManager.Instance.RemoveOneBall(clickGrid);
 				PropManager.Instance.InitProp();
 				// A pending free use is consumed instead of charging gold.
@@ -67,12 +68,18 @@
 				}
 				MapEmpty();
 			}
+			else
+			{
+				// An empty cell cannot be removed, so the prop stays armed and the player is told why.
+				ShowPropHint("请点击一个球使用道具");
+			}
 		}
 		else if (PropManager.Instance.GetBallTypeProp())
 		{
 			if (clickBall != null)
 			{
 				Debug.Log("消除球类型道具");
+				GridManager.Instance.GoHideText();
 				int ballType = clickBall.GetComponent<Ball>().BallType;
 				List<GameObject> allBall = GridManager.Instance.OccupyGridList;
 				List<GameObject> sameBall = new List<GameObject>();
@@ -99,6 +106,11 @@
 					GameSave.Instance.Gold -= GameDefine.removeBallTypeGold;
 				}
 				MapEmpty();
+			}
+			else
+			{
+				// An empty cell has no ball type, so the prop stays armed and the player is told why.
+				ShowPropHint("请点击一个球使用道具");
 			}
 		}
 		else
@@ -207,8 +219,19 @@
 						PropManager.Instance.InitProp(); 
 					}
 				}
-			}
-		}
+				else if (PropManager.Instance.GetBallChangeBallProp())
+				{
+					// No ball is selected yet, so the swap prop has nothing to move.
+					ShowPropHint("请先选择要交换的球");
+				}
+			}
+		}
+	}
+
+	private void ShowPropHint(string text)
+	{
+		// Clicks an active prop cannot use are answered with a hint instead of being ignored.
+		GridManager.Instance.GoShowText(text);
 	}
 
 	public enum BallType
